When a CSV column is mapped to an enum-backed property, the source values typed for its enum names are thrown away as soon as another property is picked. One slip in the property list means typing them all again. Picking an enum-backed property again should bring back the source values entered for it earlier on that column, still with exactly one row per current enum name. Loading a saved mapping must start clean, so nothing typed before the load comes back afterwards. The saved file format stays as it is, holding only the selected property's rows.

The loss comes from the way the rows are rebuilt. The SelectedProperty setter stores the new value and calls HandleEnumType, which begins by clearing _valueMappingCollection and then adds a new row for each name of the matching enum. The comment there says so openly: any earlier source values are discarded. The setter only protects against picking the same value twice, so every real change of property destroys what was typed.

Take a column mapped to DisplayType where the user types "LCD" against the first enum name. They pick DeploymentType by mistake and then pick DisplayType again. Under the present lines the first change clears the DisplayType rows and the second builds new ones that carry only their enum names, so "LCD" is gone. With the new behaviour the first change puts the DisplayType rows aside, the second takes them back, and the first row still holds "LCD".

The place to act is the setter, just before _mappedProperty changes. At that moment the collection still holds the old property's rows and SelectedProperty still names the old property, so the two belong together. Once HandleEnumType runs, the old property is no longer known. I therefore call a small SetRowsAside step first and leave the rest of the setter's order alone: the value is stored, the rows are handled, then SelectedProperty and ValueMapping are announced. The ValueMapping announcement already comes after the rows are in place, so the summary is read again with the returned values and needs no extra notification.

I keep the row objects themselves instead of copying their strings into some other structure. The rows are what the user edits, and holding them needs nothing new from EnumValueMappingViewModel. A dictionary keyed by property is enough, and since only three properties have rows, it never grows beyond a few short lists per column.

The tempting shortcut is to put the remembered list back exactly as it was. I don't want that, because a list loaded from a saved file can differ from the enum: if the enum has gained a member since the file was written, the loaded rows lack it. Today, leaving the property and returning rebuilds a full set of rows, and handing back the old list unchanged would lose that. So HandleEnumType keeps walking the enum names, and for each name it uses the row put aside under that name if there is one, or a new row otherwise.

A second example shows the difference. Suppose the loaded rows cover names A and B with the values "1" and "2", and the enum now has A, B and C. Today, switching away and back gives three rows and loses both values. The new code also gives three rows, with "1" and "2" kept and a new row for C. A row whose name has left the enum disappears on return, as it does now. If a hand-edited file repeats a name, the first row for it wins.

SetRowsAside has two conditions. It asks IsEnumProperty, which at that point still speaks about the property being left, so a property without enum names never gets an entry. It also skips an empty collection: ValueMappingCollection is public and could have been emptied from outside, and an entry with no rows would be useless. I don't test whether any row is filled in, because rows without a source value come back looking just like new ones, and a test would only add a rule about what counts as blank.

Taking rows back also removes their entry. The dictionary then only describes properties that are not currently selected, and there is never a second, older list for the property on display. The next switch away stores whatever the rows hold by then, including a value the user has since blanked out. That matters, because a deliberately deleted value must not return later.

IsEnumProperty and the switch in HandleEnumType currently list the same three properties, and a comment warns that they have to match. Remembering rows leans on that agreement even more, since the setter would trust one list while the rebuild used the other. I replace both with one table from property to enum type. IsEnumProperty becomes a key check and HandleEnumType looks up the type in the same table. The answers for all three properties stay the same, and MainWindowViewModel, which uses IsEnumProperty to decide whether the value mapping dialog is available, gets what it gets today.

Loading needs care, because ReadXml goes through the same setter. Without more work, reading into an object already in use could do two wrong things: bring remembered rows into the loaded property when the file has none of its own, and put the pre-load rows aside so that they surface at a later switch. A load should replace the mapping, not blend with it, so I forget everything put aside both before and after the property is set. Parsing into a local variable first means that an unknown property name throws before anything is forgotten.

In the usual case this costs nothing. MainWindowViewModel creates an empty PropertyMappingViewModel, calls ReadXml on it and then looks for an existing mapping with the same CsvColumnName. The new object has nothing put aside, so both steps do nothing. What happens to an existing mapping after that lookup still has to be checked: if its SelectedProperty is assigned before its rows are filled, remembered rows could be there for a moment, though that code probably has to replace the rows already built by the setter in any case.

I leave the file format alone. WriteXml still writes the rows of _valueMappingCollection and nothing else, so values kept for an unselected property last only as long as the object. Storing them would need new elements that ReadXml and existing files know nothing about, and the need here is to survive a slip while working, not to keep abandoned choices for good. I note the limit in a comment next to the loop, because someone might otherwise expect a save to carry them.

Tests should cover the round trip first: choose DisplayType, fill a row, switch to DeploymentType, switch back, and find the value under the same enum name. Filling rows for two enum-backed properties and alternating between them should show that neither leaks into the other. A value cleared after the return must stay cleared through another round trip. Passing through a property with no enum should leave no rows while it is selected and still restore them afterwards.

For loading, one test should fill rows for DisplayType, call ReadXml on the same object with XML that selects DeploymentType, then choose DisplayType and expect rows without the earlier values. Another should load fewer rows than the enum has names, switch away and back, and expect one row per name with the loaded values intact. A last one should fill rows for two properties and confirm that WriteXml emits only the selected one's rows.

@@ -1,7 +1,9 @@
 /*
  * Maps one CSV column onto a PlayerMappedProperty. For the three enum-backed properties it also
  * keeps one row per enum name, pairing it with a source data value. Choosing a property rebuilds
- * those rows, and the ValueMapping text summarizes how many rows are filled in.
+ * those rows and sets the previous property's rows aside, so that choosing that property again
+ * brings its source values back. Rows set aside live in memory only and are never saved. The
+ * ValueMapping text summarizes how many of the current rows are filled in.
  * TryGetEnumValueFromValueMapping looks up a source value among the rows. ReadXml and WriteXml
  * save and restore the column, the property and the rows, and ReadXml depends on setting the
  * property before it reads the rows.
@@ -52,15 +54,18 @@
         }
         set
         {
-            // Skipping an unchanged value keeps HandleEnumType from clearing rows the user has
-            // already filled in.
+            // Skipping an unchanged value leaves the rows on display alone, since there is nothing
+            // to set aside or bring back.
             if (value != _mappedProperty)
             {
+                // This must come before the assignment: the rows still belong to the old property,
+                // and SelectedProperty still names it.
+                SetRowsAside();
                 _mappedProperty = value;
                 HandleEnumType();
                 OnPropertyChanged("SelectedProperty");
                 // ValueMapping is computed on each read, so it must be re-announced whenever the
-                // rows are replaced.
+                // rows are replaced or brought back.
                 OnPropertyChanged("ValueMapping");
             }
         }
@@ -88,6 +93,10 @@
         }
     }
 
+    // Rows of enum-backed properties that were selected earlier on this column. The selected
+    // property never has an entry here, because its rows are in _valueMappingCollection.
+    private readonly Dictionary<PlayerMappedProperty, List<EnumValueMappingViewModel>> _rowsSetAside = new Dictionary<PlayerMappedProperty, List<EnumValueMappingViewModel>>();
+
     private ObservableCollection<EnumValueMappingViewModel> _valueMappingCollection = new ObservableCollection<EnumValueMappingViewModel>();
     public ObservableCollection<EnumValueMappingViewModel> ValueMappingCollection
     {
@@ -97,15 +106,20 @@
         }
     }
 
+    // The only list of enum-backed properties. IsEnumProperty and HandleEnumType both read it, so
+    // a property added here gets its rows and has them remembered.
+    private static readonly Dictionary<PlayerMappedProperty, Type> _enumTypesByProperty = new Dictionary<PlayerMappedProperty, Type>
+    {
+        { PlayerMappedProperty.ContentScalingBehavior, typeof(ScalingBehavior) },
+        { PlayerMappedProperty.DeploymentType, typeof(MachineDeploymentType) },
+        { PlayerMappedProperty.DisplayType, typeof(MachineDisplayType) },
+    };
+
     public bool IsEnumProperty
     {
         get
         {
-            // These three cases must match the switch in HandleEnumType. A property listed here
-            // but missing there would get no rows.
-            return SelectedProperty == PlayerMappedProperty.ContentScalingBehavior
-                || SelectedProperty == PlayerMappedProperty.DeploymentType
-                || SelectedProperty == PlayerMappedProperty.DisplayType;
+            return _enumTypesByProperty.ContainsKey(SelectedProperty);
         }
     }
 
@@ -140,36 +154,58 @@
 
     private void HandleEnumType()
     {
-        // Clearing first means a non-enum property ends with no rows, and any earlier source
-        // values are discarded.
+        // Clearing first means a non-enum property ends with no rows. The setter has already set
+        // the previous property's rows aside.
         _valueMappingCollection.Clear();
 
-        if (IsEnumProperty)
-        {
-            string[]? enumNames = null;
-            switch (SelectedProperty)
-            {
-                case PlayerMappedProperty.ContentScalingBehavior:
-                    enumNames = Enum.GetNames(typeof(ScalingBehavior));
-                    break;
-                case PlayerMappedProperty.DeploymentType:
-                    enumNames = Enum.GetNames(typeof(MachineDeploymentType));
-                    break;
-                case PlayerMappedProperty.DisplayType:
-                    enumNames = Enum.GetNames(typeof(MachineDisplayType));
-                    break;
-            }
-
-            if (enumNames != null)
-            {
-                foreach (string enumName in enumNames)
+        if (_enumTypesByProperty.TryGetValue(SelectedProperty, out Type? enumType))
+        {
+            List<EnumValueMappingViewModel> earlierRows = TakeRowsSetAside();
+
+            // Walking the enum names, not the earlier rows, gives exactly one row per current name
+            // even when the earlier rows came from a file saved with a different set of names.
+            foreach (string enumName in Enum.GetNames(enumType))
+            {
+                EnumValueMappingViewModel? row = earlierRows.FirstOrDefault(x => x.EnumValue == enumName);
+                if (row == null)
                 {
-                    // Each row starts with only its enum name, ready for the user to enter the
+                    // A new row starts with only its enum name, ready for the user to enter the
                     // matching source data value.
-                    _valueMappingCollection.Add(new EnumValueMappingViewModel(enumName));
+                    row = new EnumValueMappingViewModel(enumName);
                 }
-            }
-        }
+
+                _valueMappingCollection.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current rows under the selected property, so that they can be brought back when
+    /// the property is chosen again. Does nothing for a property without enum names.
+    /// </summary>
+    private void SetRowsAside()
+    {
+        if (IsEnumProperty && _valueMappingCollection.Any())
+        {
+            // The list is a copy because HandleEnumType clears the collection. The rows in it are
+            // the same objects, so they carry their source values with them.
+            _rowsSetAside[SelectedProperty] = _valueMappingCollection.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows set aside for the selected property and forgets them. If there are none,
+    /// it returns an empty list.
+    /// </summary>
+    private List<EnumValueMappingViewModel> TakeRowsSetAside()
+    {
+        if (_rowsSetAside.TryGetValue(SelectedProperty, out List<EnumValueMappingViewModel>? rows))
+        {
+            _rowsSetAside.Remove(SelectedProperty);
+            return rows;
+        }
+
+        return new List<EnumValueMappingViewModel>();
     }
 
     #region IXmlSerializable Members
@@ -187,9 +223,18 @@
     {
         reader.MoveToContent();
 
+        PlayerMappedProperty savedProperty = (PlayerMappedProperty)Enum.Parse(typeof(PlayerMappedProperty), reader.ReadElementString("SelectedProperty"));
+
+        // A load replaces the mapping, so source values entered before it must not be brought back
+        // into the loaded property.
+        _rowsSetAside.Clear();
         // Setting the property first rebuilds the rows from the enum names; any saved rows read
         // below then replace them.
-        SelectedProperty = (PlayerMappedProperty)Enum.Parse(typeof(PlayerMappedProperty), reader.ReadElementString("SelectedProperty"));
+        SelectedProperty = savedProperty;
+        // The setter has just set the rows from before the load aside. Forget those as well, or
+        // they would return when the user picks their property later.
+        _rowsSetAside.Clear();
+
         // Element order must match WriteXml: SelectedProperty, then CsvColumnName, then
         // EnumPropertyMappings.
         CsvColumnName = reader.ReadElementString("CsvColumnName");
@@ -225,8 +270,8 @@
         writer.WriteElementString("SelectedProperty", ((int)SelectedProperty).ToString());
         writer.WriteElementString("CsvColumnName", CsvColumnName);
         writer.WriteStartElement("EnumPropertyMappings");
-        // Writes every row, including rows with an empty source value, so ReadXml restores the
-        // full row list.
+        // Writes every row of the selected property, including rows with an empty source value, so
+        // ReadXml restores the full row list. Rows set aside for other properties are not saved.
         foreach (EnumValueMappingViewModel enumMapping in _valueMappingCollection)
         {
             writer.WriteStartElement("EnumMapping");
